Objects are nested in exactly the pose in which they were modelled: every copy is turned about the world origin from that pose. A part drawn along another axis, or standing upright, therefore meets the field wrongly or shows the sheet only its edge. Users should be able to give each object, optionally, a reference plane that counts as its flat, unrotated pose. One plane may serve all objects; mismatched counts should warn and invalid planes should stop the solve. The transforms must still carry the original geometry to its placement, and each placement should report its plane. Without planes, results stay as today.

Each object is converted to a mesh, and every copy is made by applying Transformations[j] directly to a duplicate of that mesh. Those transforms are rotations about Point3d.Origin, so the first copy is the object exactly as it was drawn and the rest are turns of that pose. The modelled pose is silently treated as the reference pose, and nothing among the inputs lets a user say otherwise.

That matters because the Field input is described as being used for orienting geometry. If copy 0 is whatever the user happened to draw, two similar parts modelled along different axes start from different headings, and the field cannot treat them alike. I do not know how the nesting call maps field direction to copy number, but it probably relies on copies being evenly stepped from the first, so I want to leave that spacing alone and only change what the first copy is.

The second case is worse. Turning about the Z axis can never lay an upright part down. A panel modelled in elevation stays in elevation in all nRot copies, and since the sheet is described as a projection on the XY plane, such a panel probably offers little more than a line to the nesting.

A single angle per object would solve the heading but not the upright part. A plane covers both: its X axis gives the heading, its normal gives the side that faces up, and its origin gives the point the copies turn about. It is also a native parameter type with a ready mapping in Transform.PlaneToPlane. Users could orient geometry upstream, of course, but then the Transform output would refer to the oriented geometry rather than to the part they modelled, and they would have to compose the two by hand.

So I add an optional list input after Field, at index 9. Appending it leaves the positions of the existing inputs as they are, which should keep saved definitions wired as before, though opening an older one is worth checking by hand. If no planes arrive, every object gets Plane.WorldXY, and for that plane I return Transform.Identity outright instead of asking for a plane-to-plane mapping. The combined transform is then just the rotation, so the default behaviour does not hinge on rounding inside the mapping.

The order of composition is the thing to get right. The plane has to be laid on world XY first and the rotation applied afterwards, so the copy transform is Transform.Multiply(rotation, flat). The other way round would turn the part away from its own plane before mapping that plane, and an off-origin part would land somewhere unrelated.

I build these products once, as a flat list in object-then-rotation order. The tree comment already states that the flat index is object*nRot + rotation, so position p in this list describes the same copy as position p in the flattened meshes. The copy loop reads entry i * nRot + j, and the placement loop reads entry p. Using one table in both places means the mesh that is nested and the transform that is reported cannot drift apart.

Take a part with a vertex at (10, 5, 0), nRot at 4, and a plane with origin (10, 0, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0). Today copy 0 keeps that vertex at (10, 5, 0) and copy 1 moves it to (-5, 10, 0). With the plane, the vertex is five units along the plane's X axis, so copy 0 has it at (5, 0, 0) and copy 1 at (0, 5, 0). If copy 1 were placed with translation (100, 20, 0), the vertex would finish at (100, 25, 0), and the reported plane would have origin (100, 20, 0) and X axis (0, 1, 0).

For the upright panel, take a vertex at (3, 0, 4). Today copy 0 leaves it there and copy 1 gives (0, 3, 4); the height of 4 survives every turn. With a plane at the origin whose X axis is (1, 0, 0) and Y axis is (0, 0, 1), copy 0 puts it at (3, 4, 0) and copy 1 at (-4, 3, 0), which is the flat panel the user wants cut from the sheet.

On the output side there are two loops over flatIDX now, one composing transforms and one translating meshes, and both build the same translation from outWordle.Item1[i]. A third result per placement, the placed plane, needs the object index, the composed transform and the same position, so I bring the work into one loop. The placed mesh is still a duplicate of the already turned copy with only the translation applied, so its arithmetic stays the same. The remainder rm disappears because the table is indexed by p directly, and the neighbouring comment that speaks of rotation 3 has to change with it.

The placed plane goes out as a new fifth output, hidden in the viewport like the Transform output, since a dense sheet would otherwise be buried in plane grids. It is computed by applying the full placement transform to the object's own plane. Plane is a struct, so taking it from the list into a local and transforming the local leaves the list untouched, which matters when the same object is placed many times.

Counts need a clear rule. One plane for many objects is a normal case and passes silently. A list of the wrong length still works, repeating the last plane or ignoring the surplus, but it raises a warning because it usually signals a wiring mistake. With five objects and three planes, objects 2, 3 and 4 all use the third plane and the message gives both counts.

An invalid plane is different: there is no sensible pose to fall back to, and quietly using world XY would nest that part wrongly. The existing code throws when an object cannot become a mesh, with the index in the text, and I follow that style with the index of the plane. Only planes that are actually used get checked, so an invalid surplus entry does not stop a solve that never reads it.

What a check should pin down is the invariant: applying the reported transform to the original mesh gives the placed mesh within tolerance, for a default plane, an off-origin one and an upright one. Beyond that, leaving the input empty should give the same four existing outputs for the same seed as an explicit world XY plane. One plane against several objects should raise no warning, and three against five should raise one. The header comment also needs to describe the new step and the new exception, since it presently says copies are only rotated about the world origin.

@@ -1,10 +1,13 @@
 /*
- * Converts each input geometry to a mesh and makes nRot copies of it, rotated about the world
- * origin. Those copies, a sheet mesh and a field go to Wordle.WordleNesting, which returns
- * placements. The returned translations and indices are mapped back to a flat list of copies, an
- * object index, and a translation-after-rotation transform per placement. Stopwatch timings for
- * input reading, calculation and output building accumulate in messageTime and are shown as a
- * blank runtime message. Geometry or a sheet that cannot become a mesh throws an exception.
+ * Converts each input geometry to a mesh, lays its reference plane on world XY and makes nRot
+ * copies of it, rotated about the world origin. Without reference planes the geometry is taken
+ * as drawn. Those copies, a sheet mesh and a field go to Wordle.WordleNesting, which returns
+ * placements. The returned translations and indices are mapped back to a flat list of copies and,
+ * per placement, an object index, a transform (lay flat, rotate, translate) that applies to the
+ * original geometry, and the placed reference plane. Stopwatch timings for input reading,
+ * calculation and output building accumulate in messageTime and are shown as a blank runtime
+ * message. Geometry or a sheet that cannot become a mesh throws an exception, and so does an
+ * invalid reference plane.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -50,6 +53,12 @@
             // Clamped to [10, 2000] in SolveInstance.
             pManager.AddIntegerParameter("nDiv", "nDiv", "Number of pixels", GH_ParamAccess.item, 800);
             pManager.AddFieldParameter("Field", "Field", "Field used for orienting geometry", GH_ParamAccess.item);
+            // Kept last so that the indexes of the other inputs do not move.
+            pManager.AddPlaneParameter("Reference Planes", "Planes",
+                "Optional reference plane of each object, laid on the XY plane before the rotations. " +
+                "One plane is used for all objects, without planes the objects are used as drawn",
+                GH_ParamAccess.list);
+            pManager[9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -60,6 +69,8 @@
             pManager.AddTransformParameter("Transform", "T", "Transformation", GH_ParamAccess.list);
             pManager.HideParameter(2);
             pManager.AddMeshParameter("Result", "Result", "Objects places", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Placed Planes", "Planes", "Reference plane of each placed object", GH_ParamAccess.list);
+            pManager.HideParameter(4);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -83,6 +94,9 @@
             // Zero or a negative count becomes 1, which also keeps the angle step below finite.
             nRot = Math.Max(1, nRot);
 
+            // One plane per object, in the order of the objects.
+            List<Plane> planes = ReadReferencePlanes(DA, objects.Count);
+
             List<Transform> Transformations = new List<Transform>();
             // Example: nRot=4 gives a step of π/2, so the rotations are 0, 90, 180 and 270 degrees
             // about the Z axis through the origin.
@@ -93,6 +107,9 @@
                 Transformations.Add(t);
             }
 
+            // Entry object*nRot + rotation takes the object as drawn to that rotated copy.
+            List<Transform> CopyTransforms = BuildCopyTransforms(planes, Transformations);
+
             // Branch i holds object i's nRot rotated copies in rotation order; the flat index
             // object*nRot + rotation used later depends on this layout.
             var MultiplesObjects = new Grasshopper.DataTree<Mesh>();
@@ -104,7 +121,7 @@
                     for(int j = 0; j < Transformations.Count; j++)
                     {
                         Mesh copy = mesh.DuplicateMesh();
-                        copy.Transform(Transformations[j]);
+                        copy.Transform(CopyTransforms[i * nRot + j]);
                         MultiplesObjects.Add(copy, new Grasshopper.Kernel.Data.GH_Path(i));
                     }
                 }
@@ -196,30 +213,33 @@
             ObjectsAsFlatList = new List<Mesh>();
             MeshIndex = new List<int>();
             Trf = new List<Transform>();
+            List<Mesh> OutMeshes = new List<Mesh>();
+            List<Plane> PlacedPlanes = new List<Plane>();
             for (int i =0; i < flatIDX.Count; i++)
             {
                 int p = flatIDX[i];
                 // For a non-negative p, flooring equals integer division; e.g. p=11 with nRot=4
-                // gives object 2 and rotation 3.
+                // gives object 2.
                 int idm = (int)Math.Floor((double)p / (double)nRot);
-                int rm = p % nRot;
                 MeshIndex.Add(idm);
+
                 Transform trp = Transform.Translation((Vector3d)outWordle.Item1[i]);
-                Transform trr = Transformations[rm];
-                // Transform.Multiply(trp, trr) applies the rotation first and then the
-                // translation, so applying this to the original mesh reproduces the placed copy.
-                Transform tr = Transform.Multiply(trp, trr);
+                // CopyTransforms[p] is what turned the original mesh into meshes[p]. It is applied
+                // first and the translation last, so applying tr to the original mesh reproduces
+                // the placed copy.
+                Transform tr = Transform.Multiply(trp, CopyTransforms[p]);
                 Trf.Add(tr);
 
-            }
-
-            List<Mesh> OutMeshes = new List<Mesh>();
-            for (int i =0; i < flatIDX.Count; i++)
-            {
-                // The copies are already rotated, so only the translation is applied here.
-                Mesh m = meshes[flatIDX[i]].DuplicateMesh();
-                m.Transform(Transform.Translation((Vector3d)outWordle.Item1[i]));
+                // The copies are already laid flat and rotated, so only the translation is
+                // applied here.
+                Mesh m = meshes[p].DuplicateMesh();
+                m.Transform(trp);
                 OutMeshes.Add(m);
+
+                // Plane is a struct: the plane kept in the list is not modified.
+                Plane placed = planes[idm];
+                placed.Transform(tr);
+                PlacedPlanes.Add(placed);
             }
 
             _stopWatch1.Stop();
@@ -232,8 +252,79 @@
             DA.SetDataList(1, MeshIndex);
             DA.SetDataList(2, Trf);
             DA.SetDataList(3, OutMeshes);
+            // One plane per placement, in the same order as outputs 1, 2 and 3.
+            DA.SetDataList(4, PlacedPlanes);
             // The blank message level shows the timing text on the component.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, messageTime);
+        }
+
+        /// <summary>
+        /// Reads the optional reference planes and returns exactly one plane per object.
+        /// Without planes each object gets the world XY plane. A list that is too short repeats
+        /// its last plane and a list that is too long is cut.
+        /// </summary>
+        private List<Plane> ReadReferencePlanes(IGH_DataAccess DA, int objectCount)
+        {
+            List<Plane> supplied = new List<Plane>();
+            List<Plane> planes = new List<Plane>();
+            if (!DA.GetDataList(9, supplied) || supplied.Count == 0)
+            {
+                for (int i = 0; i < objectCount; i++)
+                {
+                    planes.Add(Plane.WorldXY);
+                }
+                return planes;
+            }
+
+            // A single plane is meant for all objects; any other difference is probably a mistake.
+            if (supplied.Count != 1 && supplied.Count != objectCount)
+            {
+                string consequence = supplied.Count < objectCount
+                    ? "the last plane is used for the remaining objects"
+                    : "the extra planes are ignored";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    supplied.Count + " reference planes for " + objectCount + " objects, " + consequence);
+            }
+
+            for (int i = 0; i < objectCount; i++)
+            {
+                int k = Math.Min(i, supplied.Count - 1);
+                if (!supplied[k].IsValid)
+                    throw new Exception("reference plane is not valid, index=" + k);
+                planes.Add(supplied[k]);
+            }
+            return planes;
+        }
+
+        /// <summary>
+        /// Combines the reference plane of each object with each rotation. The result is flat:
+        /// all rotations of object 0, then all rotations of object 1, and so on.
+        /// </summary>
+        private static List<Transform> BuildCopyTransforms(List<Plane> planes, List<Transform> rotations)
+        {
+            List<Transform> copyTransforms = new List<Transform>();
+            for (int i = 0; i < planes.Count; i++)
+            {
+                Transform flat = LayFlat(planes[i]);
+                for (int j = 0; j < rotations.Count; j++)
+                {
+                    // The plane is laid on world XY first, the rotation comes after.
+                    copyTransforms.Add(Transform.Multiply(rotations[j], flat));
+                }
+            }
+            return copyTransforms;
+        }
+
+        /// <summary>
+        /// Transform that moves the plane onto the world XY plane, origin on origin and X axis on
+        /// X axis.
+        /// </summary>
+        private static Transform LayFlat(Plane plane)
+        {
+            // An exact identity leaves objects without their own plane precisely as drawn.
+            if (plane == Plane.WorldXY)
+                return Transform.Identity;
+            return Transform.PlaneToPlane(plane, Plane.WorldXY);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.WordleFieldRotDocument;
